In a partly gathered collection, every slot the player does not own yet gets the same placeholder, so the window never tells them which piece they are still looking for. Designers should be able to choose, for each window, that a missing slot shows its own piece as a dark, faded shape, with the shade adjustable in the inspector. Owned pieces must look as they do now. A piece with no sprite to darken should still get the placeholder, so it never passes for owned. Windows where nobody opts in must keep today's placeholders.

Today Hide has a single answer for a slot that is not owned. When its flag is true it clears the container, instantiates _noItemPrefab and centres the result. The prefab is the same for all four slots, so the only thing a player learns from a missing slot is that something is missing. The real piece has already been placed there by the time Hide runs, as the comment about removing it first says, so the information the player would want is present and then thrown away.

The piece is therefore at hand, and the natural feature is to keep it and darken it. I want this to be a choice and not a replacement, because some collections may want the missing piece to stay a surprise, and because existing windows are laid out around the placeholder art. A serialized bool that defaults to false gives that: a window saved before the field existed has no value for it, so it comes up false and takes the placeholder path exactly as before. AllCollections calls AddItems on a serialized PartialCollected, so an inspector setting also leaves that call and the signature of AddItems alone.

The shade is a serialized Color next to the bool. I start it at black with an alpha of 0.4, which under the usual sprite shader turns the artwork into a flat, faint shape. A designer who wants the piece dim but recognisable in colour can raise the red, green and blue values instead. I considered reusing the half-opacity white that the composed picture gets, but a piece that is merely translucent is too easy to mistake for an owned one, and the two faded looks mean different things.

Hide needs to know which object to darken. Searching the container for sprites would avoid a new parameter, but it could also catch a background sprite on the container itself, or views from the previous call if ClearContainer destroys them only at the end of the frame, which I would have to check. Passing itm1 to itm4 along with their containers is more exact. Hide is private, so the new parameter concerns only the four calls at the end of AddItems. Those locals are probably per-call copies, as noitem is, so tinting them does not reach the source objects.

A piece may be built from several sprites, so I go through all SpriteRenderer components on it and its children, including inactive ones, which could be switched on later and would otherwise appear at full colour. I multiply the tint into the existing colour and do not overwrite it. Overwriting would turn a soft glow at low alpha into a shape as strong as the body of the piece, and would make a fully transparent part visible.

The awkward case is a piece with no SpriteRenderer at all. Nothing in these lines promises that the four pieces have one; only the composed picture is visibly treated that way. If I left such a piece untouched, the slot would look owned, which is worse than the generic placeholder. So the shading step reports whether it found any sprite, and Hide falls through to the clear-and-placeholder code when it did not. That path keeps its order, so a slot still never holds both.

Take currentToShow equal to 2. At present the checks against 4 and 3 are true, so slots 4 and 3 lose their pieces and receive the placeholder, while the checks against 2 and 1 are false and those slots keep theirs. With the option off the result is identical. With it on, slots 4 and 3 keep their pieces: a white sprite at (1, 1, 1, 1) becomes (0, 0, 0, 0.4), and a white part at alpha 0.5 ends at alpha 0.2. Slots 1 and 2 are untouched.

With currentToShow at 0 all four slots are shaded, and at 4 none is, since the comparisons stay as they are. One thing still has to be checked against the real pieces: if one carries an animation that drives its sprite colour, that animation would overwrite the tint. The same goes for any click or hover behaviour on a piece, which now stays alive in a missing slot. Both only matter where the option is turned on.

A test should pin down three things. With the option off and a count of 2, slots 3 and 4 hold the placeholder. With it on and the same count, those slots hold their own pieces with multiplied colours, and slots 1 and 2 keep their original colours. With it on and a piece without any sprite, the missing slot still ends up with the placeholder. The header comment and the comment above the calls speak only of placeholders, so both need to cover the new look.

@@ -1,7 +1,8 @@
 /*
  * Lays out a partly gathered collection: its four pieces in four slots, and the composed picture
  * at half opacity in the main slot. Slots the player does not own yet are then swapped for
- * placeholders. AllCollections calls AddItems on each change, and every call first clears all five
+ * placeholders or, when _showMissingPieces is set, keep their own piece as a dark shape.
+ * AllCollections calls AddItems on each change, and every call first clears all five
  * containers, so views from earlier collections do not pile up.
  */
 using Tavern.Common.Unity.Utils;
@@ -17,6 +18,10 @@
     [SerializeField] private Transform _container4;
     [SerializeField] private Transform _mainContainer;
     [SerializeField] private GameObject _noItemPrefab;
+    // When set, a missing slot shows its own piece shaded instead of _noItemPrefab.
+    [SerializeField] private bool _showMissingPieces;
+    // Multiplied into the colour of every sprite of a missing piece; black leaves a flat shape.
+    [SerializeField] private Color _missingPieceTint = new Color(0, 0, 0, 0.4f);
 
     public void AddItems(GameObject item1, GameObject item2, GameObject item3, GameObject item4, int currentToShow, GameObject composedItem)
     {
@@ -42,12 +47,12 @@
         itmComp.GetComponent<SpriteRenderer>().color=new Color(1, 1, 1, 0.5f);
         itmComp.GetComponent<SpriteRenderer>().sortingOrder = 2;
 
-        // Slots fill in order; with currentToShow 2, slots 3 and 4 get placeholders while slots 1
-        // and 2 keep their pieces.
-        Hide(_container4, currentToShow < 4);
-        Hide(_container3, currentToShow < 3);
-        Hide(_container2, currentToShow < 2);
-        Hide(_container1, currentToShow < 1);
+        // Slots fill in order; with currentToShow 2, slots 3 and 4 get placeholders or shaded
+        // pieces while slots 1 and 2 keep their pieces as they are.
+        Hide(_container4, itm4, currentToShow < 4);
+        Hide(_container3, itm3, currentToShow < 3);
+        Hide(_container2, itm2, currentToShow < 2);
+        Hide(_container1, itm1, currentToShow < 1);
     }
 
     private void ClearAll()
@@ -59,10 +64,17 @@
         _mainContainer.ClearContainer();
     }
 
-    private void Hide(Transform container, bool val=true)
+    // piece is the view that AddItems has just put into container.
+    private void Hide(Transform container, GameObject piece, bool val=true)
     {
         if (val)
         {
+            // A shaded piece stays in its slot and marks it as missing by itself.
+            if (_showMissingPieces && ShadePiece(piece))
+            {
+                return;
+            }
+
             // The real piece is removed before the placeholder goes in, so a slot never holds
             // both.
             container.ClearContainer();
@@ -72,5 +84,19 @@
         }
     }
 
+    // Tints every sprite of the piece. Returns false when it has none: such a piece would look
+    // owned, so its slot needs the placeholder.
+    private bool ShadePiece(GameObject piece)
+    {
+        var sprites = piece.GetComponentsInChildren<SpriteRenderer>(true);
+        foreach (var sprite in sprites)
+        {
+            // Multiplying keeps parts that are already translucent in proportion.
+            sprite.color = sprite.color * _missingPieceTint;
+        }
+
+        return sprites.Length > 0;
+    }
+
 }
 }
